When a tamed healer leaves someone hurt without a heal, the log does not say why. It gives up in silence when the target is out of reach, the chase runs too long, the spell won't equip or the attack won't start. Heals stop being logged after the first twenty, and an exception leaves only its bare message at debug level, without the creature's name or a stack trace. The debug log should tell which spell a tamed healer has, why it gave up and every later heal. A new kind of failure should be a full warning. Repeats must not flood the log, and healing itself must stay the same.

A healer's turn can end in several ways, and today only one of them leaves a readable trace. When the attack starts, an info line names the healer, the target and its health, but only while s_logged is below 20. Every ending where it gives up on someone hurt simply sets a timer and returns. Someone who wonders why their mage stands beside a hurt wolf has nothing to read, although the code knows the exact reason at the moment it gives up.

There are four such silent endings. The target is beyond info.Reach and the healer either follows nobody or has walking over switched off; the chase has lasted more than 10 seconds; the spell is still not the current weapon after EquipItem; or StartAttack returns false. The first sets NextLook two seconds ahead, the next two rest for ten seconds, and the last rests for two. I leave all those timers exactly as they are, because the need here is for an explanation and not for different behaviour.

The obvious way is a log call at each ending, but that floods. A mage told to stay near a hurt animal it cannot reach comes back to the same ending about every two seconds for as long as the animal stays hurt. A global cap like the existing 20 is no better: one stubborn mage uses up the allowance and the next one is silent again. So I remember, per creature, the last reason and the last person, write a line only when either of them differs, and count the rest.

That count should not vanish. When the reason changes, or when the healer finally starts a heal, one debug line says how many more times the previous reason came up. The state goes into Info, which already holds Target and RestUntil for each creature. I store the target's instance id and not the Character itself, so the memory does not hold on to something that may be destroyed later.

Take a healer that follows someone, with a reach of 4 m, walking over switched off and a player 6.5 m away. At present d > info.Reach holds, Target becomes null, NextLook becomes now + 2 and the method returns true with no output. With the change the same values are set and the same true is returned, but the first time a debug line says that the player is 6.5 m away, that the spell reaches 4.0 m and that walking over is off. Five more identical looks add nothing until something else happens, and then a single line says that it came up 5 more times.

The out-of-reach branch covers two conditions joined by an or, and they need different answers from whoever reads the log: one is solved by telling the creature to follow, the other by a setting. I therefore keep them as separate reasons. If both hold, following nobody is the one reported, which matches the order in which the condition tests them.

Heals past the twentieth are the next gap. The cap keeps the normal log small, and that is worth keeping, so the first twenty stay at info level with the same wording. The twenty-first currently produces nothing at all; it now gives the same sentence at debug level. Anyone who runs with debug output can follow a whole session, and anyone who does not sees what they see today.

The catch block is the weakest spot. It writes "A healer's turn failed: " and ex.Message at debug level. For a null reference that is a generic sentence with no creature and no place, and if the cause persists it can be repeated on every turn. It is both too quiet to be noticed and too noisy once debug output is on. I make the first failure of each kind a warning with the creature and the whole exception, stack trace included.

A kind is the exception type together with the method that threw it. Keying on the message looks tempting, but messages can carry varying values, and then each one would count as new and the dictionary would grow without a bound. Type and method give a small, stable set. Repeats are counted, and every thousandth one writes a short debug line, so a persistent fault still shows up late in a long log. With a null reference thrown 2,500 times from one method, the present code makes 2,500 debug calls; the new code makes one warning and two debug lines, at 1,000 and 2,000.

Code that runs inside a catch must not throw in its turn, since that would escape into the game's own update. The name helper therefore goes through Unity's null check and answers "(gone)" for a destroyed object. It also appends the game object's instance id, because a player may well keep two healers of the same kind and their lines would otherwise be impossible to tell apart. The info line for a heal keeps its plain prefab name, as its text should not change.

It also helps to know what the mod believes about a creature before it ever tries. Spell and Reach are worked out when the cached entry is rebuilt, so that is where I report them, with the attack interval. Only tamed creatures are reported, since wild ones would fill the log with things nobody asked about. The sentence is compared with the last one told, so the periodic rebuild stays quiet unless the spell, reach or interval really changes. A creature that is tamed later gets its line at the next rebuild, and one that loses its spell gets a line saying so. Comparing text also avoids a repeat if the inventory hands back a new item object for the same spell.

Order matters at each ending. The timers are set before anything is written, so that if building a message ever fails, the healer still rests as intended and doesn't come straight back to the same point. For the same reason the spell report runs after Spell and Reach are stored. The values returned at every ending are those returned now, and the walk towards a target further away is untouched.

One limit I accept is that the memory is per person and reason. If an animal out of reach is healed by someone else and is hurt again later, the same reason for the same animal is counted and not written afresh. Clearing it would need a check on every look, and the count still comes out when something else happens. Discarding a cached entry also discards its count, which is harmless for diagnostics.

I add no setting for this. The log levels already let people choose how much they see, and a further switch would be one more thing to explain. The program's tests switch WalkToHeal off and on, and that entry keeps its name and meaning. A test worth having would capture the log and pin three things: the same reason for the same target writes one line, a different target writes a new one preceded by the count, and two exceptions of the same kind give a single warning. It should also check that the rest times are still two and ten seconds.

@@ -15,6 +15,9 @@
         internal static ConfigEntry<bool> HealOn, WalkToHeal;
         internal static ConfigEntry<float> HealBelow;
         private static int s_logged;
+        /// <summary>How often each kind of failure has come up (by exception type and the method that threw it). The first
+        /// of each kind is written in full; repeats are only counted, since the same one can come back every turn.</summary>
+        private static readonly Dictionary<string, int> s_failures = new Dictionary<string, int>();
 
         /// <summary>A tamed creature with a healer's spell heals other people nearby that are hurt. Same when it has a
         /// dwarven healing spell, which a dvergr support mage carries. We change when it uses that spell.</summary>
@@ -63,6 +66,7 @@
                     info.Refresh = now + 10f + (id & 7);
                     info.Spell = c is Humanoid ? SpellOf((Humanoid)c) : null;
                     info.Reach = info.Spell != null ? Reach(info.Spell) : 0f;
+                    TellSpell(c, info);
                     // The cache only grows past 2000 when creatures come and go; Prune then drops
                     // stale entries and clears the whole cache if that isn't enough.
                     if (s_info.Count > 2000) Prune();
@@ -109,11 +113,18 @@
                     // 2 s before it looks again.
                     if (__instance.GetFollowTarget() == null || (WalkToHeal != null && !WalkToHeal.Value))
                     {
-                        info.Target = null; info.NextLook = now + 2f; return true;
+                        info.Target = null; info.NextLook = now + 2f;
+                        Missed(c, t, info, __instance.GetFollowTarget() == null ? Miss.FollowsNobody : Miss.WalkingOff, d);
+                        return true;
                     }
                     // After 10 s of chasing without reaching the target, it gives up and rests for
                     // 10 s so it doesn't follow someone forever.
-                    if (now - info.ChaseSince > 10f) { info.Target = null; info.RestUntil = now + 10f; return true; }
+                    if (now - info.ChaseSince > 10f)
+                    {
+                        info.Target = null; info.RestUntil = now + 10f;
+                        Missed(c, t, info, Miss.ChaseOver, d);
+                        return true;
+                    }
                     // It walks to 70% of its reach so it ends up inside range; with reach 4 m it
                     // stops at 2.8 m. It runs only when farther than 8 m.
                     MoveTo(__instance, dt, t.transform.position, info.Reach * 0.7f, d > 8f);
@@ -135,27 +146,32 @@
                 if (h.GetCurrentWeapon() != info.Spell) h.EquipItem(info.Spell);
                 // If the spell still can't be equipped, it rests for 10 s and lets the game's AI
                 // run.
-                if (h.GetCurrentWeapon() != info.Spell) { info.RestUntil = now + 10f; return true; }
+                if (h.GetCurrentWeapon() != info.Spell)
+                {
+                    info.RestUntil = now + 10f;
+                    Missed(c, t, info, Miss.NotEquipped, d);
+                    return true;
+                }
 
                 Riding.AimAt(c, t.GetCenterPoint());
                 // On a failed start it retries after 2 s rather than on the next frame.
                 if (h.StartAttack(t, false))
                 {
-                    // Only the first 20 heals are logged so the log stays small.
-                    if (s_logged < 20)
-                    { s_logged++; PackBeastsPlugin.Log.LogInfo(
-                        Utils.GetPrefabName(c.gameObject) + " heals " + (t == c ? "itself" : t.GetHoverName()) + " ("
-                        + (Fraction(t) * 100f).ToString("0") + "% health)."); }
+                    Healed(c, t, info);
                     // the spell runs its wind-up and then spawns its healing cloud; whether we're still in range then doesn't matter
                     info.Target = null;
                 }
-                else info.RestUntil = now + 2f;
+                else
+                {
+                    info.RestUntil = now + 2f;
+                    Missed(c, t, info, Miss.NotStarted, d);
+                }
                 __result = true;
                 return false;
             }
             catch (Exception ex)
             {
-                PackBeastsPlugin.Log.LogDebug("A healer's turn failed: " + ex.Message);
+                Failed(__instance, ex);
                 return true;
             }
         }
@@ -245,6 +261,89 @@
             return pick;
         }
 
+        /// <summary>Why someone hurt was left unhealed.</summary>
+        private enum Miss { None, FollowsNobody, WalkingOff, ChaseOver, NotEquipped, NotStarted }
+
+        /// <summary>Name and instance id, so two healers of the same kind can be told apart in the log.</summary>
+        private static string Tag(Component c) =>
+            c != null ? Utils.GetPrefabName(c.gameObject) + " #" + c.gameObject.GetInstanceID() : "(gone)";
+
+        private static string Named(Character c, Character t) => t == c ? "itself" : t.GetHoverName();
+
+        /// <summary>Writes which healing spell a tamed creature has, when that is new or has changed.</summary>
+        private static void TellSpell(Character c, Info info)
+        {
+            if (!c.IsTamed()) return;
+            string spell = info.Spell == null ? null
+                : info.Spell.m_shared.m_name + " (reach " + info.Reach.ToString("0.0") + " m, at most every "
+                    + info.Spell.m_shared.m_aiAttackInterval.ToString("0.#") + " s)";
+            if (spell == info.Told) return;
+            info.Told = spell;
+            PackBeastsPlugin.Log.LogDebug(Tag(c)
+                + (spell != null ? " can heal with " + spell + "." : " has no healing spell any more."));
+        }
+
+        /// <summary>Writes a heal that has started: the first 20 for everyone to see, later ones only in the debug log so
+        /// the normal log stays small.</summary>
+        private static void Healed(Character c, Character t, Info info)
+        {
+            CloseMiss(c, info);
+            string line = Utils.GetPrefabName(c.gameObject) + " heals " + Named(c, t) + " ("
+                + (Fraction(t) * 100f).ToString("0") + "% health).";
+            if (s_logged < 20) { s_logged++; PackBeastsPlugin.Log.LogInfo(line); }
+            else PackBeastsPlugin.Log.LogDebug(line);
+        }
+
+        /// <summary>Writes why a healer leaves someone unhealed, once per reason and person in a row. The same again is
+        /// only counted; CloseMiss writes the count when something else happens.</summary>
+        private static void Missed(Character c, Character t, Info info, Miss why, float dist)
+        {
+            int who = t.GetInstanceID();
+            if (why == info.LastMiss && who == info.MissedWho) { info.MissedAgain++; return; }
+            CloseMiss(c, info);
+            info.LastMiss = why;
+            info.MissedWho = who;
+
+            string far = dist.ToString("0.0") + " m away, its spell reaches " + info.Reach.ToString("0.0") + " m";
+            string reason;
+            switch (why)
+            {
+                case Miss.FollowsNobody: reason = far + " and it follows nobody"; break;
+                case Miss.WalkingOff: reason = far + " and walking over to heal is off"; break;
+                case Miss.ChaseOver: reason = "still " + far + " after 10 s of walking"; break;
+                case Miss.NotEquipped: reason = "its healing spell can't be equipped"; break;
+                case Miss.NotStarted: reason = "its healing spell didn't start"; break;
+                default: reason = why.ToString(); break;
+            }
+            PackBeastsPlugin.Log.LogDebug(Tag(c) + " leaves " + Named(c, t) + " unhealed ("
+                + (Fraction(t) * 100f).ToString("0") + "% health): " + reason + ".");
+        }
+
+        /// <summary>Writes how often the last reason came up again, if it did, and forgets it.</summary>
+        private static void CloseMiss(Character c, Info info)
+        {
+            if (info.MissedAgain > 0)
+                PackBeastsPlugin.Log.LogDebug(Tag(c) + ": the last reason (" + info.LastMiss + ") came up "
+                    + info.MissedAgain + " more times.");
+            info.LastMiss = Miss.None;
+            info.MissedWho = 0;
+            info.MissedAgain = 0;
+        }
+
+        /// <summary>Writes the first failure of each kind in full, then only every 1000th as a count. Called from a catch,
+        /// so it must cope with a creature that is already gone.</summary>
+        private static void Failed(MonsterAI ai, Exception ex)
+        {
+            string kind = ex.GetType().Name + " in " + ex.TargetSite;
+            s_failures.TryGetValue(kind, out int n);
+            s_failures[kind] = ++n;
+            if (n == 1)
+                PackBeastsPlugin.Log.LogWarning("A healer's turn failed (" + Tag(ai) + "): " + ex);
+            else if (n % 1000 == 0)
+                PackBeastsPlugin.Log.LogDebug("A healer's turn has failed " + n + " times with " + kind
+                    + ", the last time for " + Tag(ai) + ".");
+        }
+
         private static float Fraction(Character c)
         {
             float max = c.GetMaxHealth();
@@ -271,6 +370,11 @@
             public float Reach;
             public Character Target;
             public float NextLook, ChaseSince, RestUntil;
+            // Only for the log: the spell last told, and the last reason for not healing, whom it was about and how
+            // often it came up again.
+            public string Told;
+            public Miss LastMiss;
+            public int MissedWho, MissedAgain;
         }
         private static readonly Dictionary<int, Info> s_info = new Dictionary<int, Info>();
         private static readonly AccessTools.FieldRef<BaseAI, Character> AiCharacter =
